When a page is indexed, every page group and every action group becomes an entry of its own, with its children tucked inside it. Anyone who only wants to know which controls an area holds, or which actions an action area offers, has to dig through layout groups at any depth, and regrouping alone changes the shape of the index. Please offer a flat way of indexing in which such groups step aside and their children appear in their place, without losing triggers or actions that belong to a page group. Indexing as it works today must stay the default.

The callbacks turn page syntax into index entries from the inside out. By the time a page group is handled, its children are already folded, and the closure collects them into controls and actions, then wraps everything in one Group node. An action group does the same with NewGroup on the action side. Either way the caller gets exactly one result, and the children are reachable only through the group that holds them.

That is right for a faithful picture of the page and awkward for anyone asking a simpler question. Groups are largely a layout device: a field that moves from one group to another is still the same field in the same area. With only the nested form on offer, a consumer that wants the contents of an area must recurse through groups to whatever depth the author chose, and two snapshots that differ only in grouping have different shapes.

The need is therefore a second behaviour for the two group callbacks: return the children instead of the group. Because the fold works from the inside out, this is a natural place for it. Whatever a group returns becomes part of what its enclosing container reads, so children handed upward land in the list of that container without the container knowing anything happened. Groups inside groups work the same way, since the inner one has already stepped aside when the outer one is built.

I considered making the area callbacks flatten what they receive. That would mean taking Group nodes apart again after building them, with recursion over nested nodes and knowledge of how those nodes expose their children. It would also leave groups nested in other groups to be handled separately. Deciding at the group itself needs only the lists that are already in hand there.

A separate pair of classes for the flat form is another possibility, but it would repeat the property, trigger and child collection for the sake of one different return. A boolean on the existing classes is smaller. PageControlAreaTypeVisitor already passes itself into PageGroupClosure as the first argument, and the closure knows it as Owner, so the choice travels to where the result is made without another captured value.

The default has to stay as it is. The existing shared instances, SharedPageGroup and SharedActionGroup, keep using the constructor without arguments, which leaves Flatten at false, and with false the new conditions fall through to the same Group node as now. The flat form gets its own shared instances beside them, SharedFlatPageGroup and SharedFlatActionGroup. Whoever assembles the fold chooses between them, and since the types match, either one fits the same argument slot.

The delicate point is what gets lost when a page group disappears. The group node carries four lists: properties, triggers, controls and actions. An area takes folded controls and folded properties only, so a page action handed up from a group would have nowhere to go, and a trigger would have no node to sit on. Dropping those silently would make the flat index wrong rather than merely flatter.

So a flat page group steps aside only when both triggers and actions are empty. If it has either, it stays an entry, and its controls list is already flat because any plain groups inside it have given way before. A group kept this way is itself just another control, so a flat group around it hands it upward like a field. The group's properties do go away with it, which I accept: they describe the container, and the container is exactly what the caller asked to leave out.

Action groups are simpler. ActionGroupIndexer collects properties and nested actions and no triggers, and its children are page actions that any enclosing action container can probably take as they are. A flat action group therefore always gives way. The two choices are independent, so someone can flatten actions while keeping page groups, or the reverse. When both are flat, a page group whose only action is an empty action group has an empty actions list and steps aside too.

Take an area with one page group, General, which has a caption property and the fields Name and City, but no triggers and no actions. Under the present lines the group callback returns one result: a Group node with one property and two controls. The area then has a single control to hold. With the flat instance the same call returns two results, the Name field and the City field in that order, and the area holds both directly. The caption does not appear.

Now give General one action, Post. The actions list has one element, so the condition fails and the flat instance returns the same single Group node as today, with its two controls and Post still on it. On the action side, an action group Process holding Post and Preview yields one Group result today and two page action results in the flat form. An action group with nothing in it yields one result today and none in the flat form.

That last case matters for the file's opening comment, which says each callback returns a one-element sequence and each kind has one shared instance. Both statements need the exception spelled out, and the closure's own summary should say when it returns controls rather than a group. Callers that concatenate sibling results are unaffected by a sequence of zero or several elements, but one that takes only the first element would be wrong with the flat instances, so that is worth checking wherever they are put to use.

For the results themselves I rewrap the nodes from the collected lists rather than pass the folded Result straight through. The lists have already been narrowed to controls or actions, so nothing of another sort can slip upward. Two small helpers do this, one for each node type, filling a plain list in order. Building it eagerly also means that enumerating the result twice does not repeat any work. The nodes are not copied, so each keeps the context, identifier and children it was built with.

A test should pin down the General example with both shared instances, so that the default shape and the flat one stand side by side. It should also cover a group within a group, checking that order is kept, a page group with an action and one with a trigger, both of which must survive, and an empty group, which must vanish without an error. On the action side, Process with its two actions and an empty action group are enough.

@@ -6,7 +6,9 @@
  * findPageActions. It then returns a one-element sequence holding a single node, with the context
  * stored as Some. The classes derive from OptimizedClosures FSharpFunc, so an F# caller that
  * supplies every argument reaches Invoke in one call, and each kind has one stateless shared
- * instance.
+ * instance. The exception is the flat instance that page groups and action groups have besides
+ * the normal one. It leaves the group out and returns the nested entries in its place, none or
+ * several, so that they land directly on whatever encloses the group.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -156,7 +158,21 @@
 			public override FSharpFunc<Vallavan.Folder.Folded<PageAction, IEnumerable<ObjectIndexSearchResult<TContext>>>, IEnumerable<ObjectIndexSearchResult<TContext>>> Invoke(TContext ctx, PageGroupKind kind, Identifier id, Vallavan.Folder.Folded<Property, IEnumerable<ObjectIndexSearchResult<TContext>>> pacc, Vallavan.Folder.Folded<PageControl, IEnumerable<ObjectIndexSearchResult<TContext>>> pcacc) {
 				return new PageGroupClosure<TContext>(this, ctx, kind, id, pacc, pcacc);
 			}
+			/// <summary>
+			/// True when a group should give way to its nested controls instead of becoming an entry.
+			/// PageGroupClosure reads it through its Owner.
+			/// </summary>
+			internal readonly bool Flatten;
+			[DebuggerNonUserCode]
+			internal PageControlAreaTypeVisitor(bool flatten) {
+				Flatten = flatten;
+			}
 			internal static readonly PageControlAreaTypeVisitor<TContext> SharedPageGroup = new PageControlAreaTypeVisitor<TContext>();
+			/// <summary>
+			/// The flat counterpart of SharedPageGroup. Both have the same type, so a caller picks
+			/// the shape of the index by passing one or the other.
+			/// </summary>
+			internal static readonly PageControlAreaTypeVisitor<TContext> SharedFlatPageGroup = new PageControlAreaTypeVisitor<TContext>(true);
 		}
 		/// <summary>
 		/// Holds the five captured arguments of a page group until the folded page actions arrive.
@@ -189,7 +205,9 @@
 			/// <summary>
 			/// Combines the captured values with paacc to build the group node. Of all the control
 			/// callbacks here, a group is the only one that holds properties, triggers, nested
-			/// controls and nested actions together.
+			/// controls and nested actions together. When the owner is flat and the group has neither
+			/// triggers nor actions, the nested controls are returned instead of a group node, and the
+			/// group's properties are left out with it.
 			/// </summary>
 			public override IEnumerable<ObjectIndexSearchResult<TContext>> Invoke(Vallavan.Folder.Folded<PageAction, IEnumerable<ObjectIndexSearchResult<TContext>>> paacc) {
 				FSharpList<PropertyIndexNode<TContext>> properties = findProperties<TContext>(this.pacc.Result);
@@ -198,10 +216,36 @@
 				// paacc, the argument given to this call.
 				FSharpList<PageControlIndexNode<TContext>> controls = findPageControls<TContext>(this.pcacc.Result);
 				FSharpList<PageActionIndexNode<TContext>> actions = findPageActions<TContext>(paacc.Result);
+				// Triggers and actions keep a flat group in the index, because an enclosing area
+				// has no place for them and they would be lost.
+				if (this.Owner.Flatten && triggers.IsEmpty && actions.IsEmpty) {
+					return hoistPageControls<TContext>(controls);
+				}
 				// The node takes the captured kind and id in that order, followed by the four
 				// lists.
 				return SeqModule.Singleton<ObjectIndexSearchResult<TContext>>(ObjectIndexSearchResult<TContext>.NewPageControlIndex(PageControlIndexNode<TContext>.NewGroup(new PageGroupControlIndexNode<TContext>(FSharpOption<TContext>.Some(this.ctx), this.kind, this.id, properties, triggers, controls, actions))));
 			}
+		}
+		/// <summary>
+		/// Wraps each nested control as a result of its own, in list order. A flat page group returns
+		/// these in place of its own entry. An empty list gives an empty sequence.
+		/// </summary>
+		private static IEnumerable<ObjectIndexSearchResult<TContext>> hoistPageControls<TContext>(FSharpList<PageControlIndexNode<TContext>> controls) {
+			List<ObjectIndexSearchResult<TContext>> hoisted = new List<ObjectIndexSearchResult<TContext>>();
+			foreach (PageControlIndexNode<TContext> control in controls) {
+				hoisted.Add(ObjectIndexSearchResult<TContext>.NewPageControlIndex(control));
+			}
+			return hoisted;
+		}
+		/// <summary>
+		/// The page-action counterpart of hoistPageControls, used by a flat action group.
+		/// </summary>
+		private static IEnumerable<ObjectIndexSearchResult<TContext>> hoistPageActions<TContext>(FSharpList<PageActionIndexNode<TContext>> actions) {
+			List<ObjectIndexSearchResult<TContext>> hoisted = new List<ObjectIndexSearchResult<TContext>>();
+			foreach (PageActionIndexNode<TContext> action in actions) {
+				hoisted.Add(ObjectIndexSearchResult<TContext>.NewPageActionIndex(action));
+			}
+			return hoisted;
 		}
 		/// <summary>
 		/// Indexes a control area, which holds properties and nested controls but no triggers.
@@ -276,9 +320,27 @@
 			public override IEnumerable<ObjectIndexSearchResult<TContext>> Invoke(TContext ctx, Identifier aid, Vallavan.Folder.Folded<Property, IEnumerable<ObjectIndexSearchResult<TContext>>> pacc, Vallavan.Folder.Folded<PageAction, IEnumerable<ObjectIndexSearchResult<TContext>>> paacc) {
 				FSharpList<PropertyIndexNode<TContext>> properties = findProperties<TContext>(pacc.Result);
 				FSharpList<PageActionIndexNode<TContext>> actions = findPageActions<TContext>(paacc.Result);
+				// A flat action group always gives way. It has no triggers to lose, and its nested
+				// actions fit wherever the group itself would have gone.
+				if (Flatten) {
+					return hoistPageActions<TContext>(actions);
+				}
 				return SeqModule.Singleton<ObjectIndexSearchResult<TContext>>(ObjectIndexSearchResult<TContext>.NewPageActionIndex(PageActionIndexNode<TContext>.NewGroup(new PageActionGroupIndexNode<TContext>(FSharpOption<TContext>.Some(ctx), aid, properties, actions))));
 			}
+			/// <summary>
+			/// True when a group should give way to its nested actions instead of becoming an entry.
+			/// </summary>
+			internal readonly bool Flatten;
+			[DebuggerNonUserCode]
+			internal ActionGroupIndexer(bool flatten) {
+				Flatten = flatten;
+			}
 			internal static readonly ActionGroupIndexer<TContext> SharedActionGroup = new ActionGroupIndexer<TContext>();
+			/// <summary>
+			/// The flat counterpart of SharedActionGroup. It can be chosen independently of the flat
+			/// page group instance.
+			/// </summary>
+			internal static readonly ActionGroupIndexer<TContext> SharedFlatActionGroup = new ActionGroupIndexer<TContext>(true);
 		}
 		/// <summary>
 		/// Indexes an action reference, which keeps the referenced identifier as written.
